The table schema in DETRETDINAMICAS is built by repeating the same run of statements for each of the seven columns. The maximum lengths of CODIGO_, FORMUL_ and COMPRO_ are typed once there and again where the row is filled. Nothing but a comment keeps the two sets of numbers equal, and that comment leaves out CODIGO_. Please remove this duplication so that each limit is stated once and each column's definition is easy to read and compare. The resulting schema, column order, initial property values and stored row contents must stay exactly as they are.

Nueva builds the seven columns by hand. For each one it reuses a single Column variable, calls Columns.Add with a type looked up through System.Type.GetType, sets a caption, and then, depending on the column, sets MaxLength, AllowDBNull, both or neither. What really differs between columns is small: a name, a type, a caption, a length for the text ones, and whether null is accepted. Those facts are spread over two to five statements each, so comparing two columns means reading all of them.

The part that worries me more is the lengths. SetTable cuts CODIGO_ to 20, FORMUL_ to 10240 and COMPRO_ to 3, and Nueva sets MaxLength to the same three numbers. They agree today, but only because someone typed them alike twice. The comment in SetTable states the match for 10240 and 3 and says nothing of 20, so the CODIGO_ pair has not even a written reminder.

A small example shows what is at stake. With a CODIGO_ of 25 characters, the present lines ask Left for 20 and the column accepts 20, so the row goes in. If someone later lowers the column to 10 and overlooks SetTable, Left still yields 20 characters and the DataTable refuses the row for exceeding MaxLength. If they raise the column to 30 instead, nothing fails, but the last five characters are silently lost. Once both places read one constant, the 25-character value still gives 20 today, and a later change of the limit moves both sides together. I take it from its name and use that Left returns the leading characters; the call itself keeps the same shape.

So I want three private constants, LongitudCODIGO, LongitudFORMUL and LongitudCOMPRO, declared beside the properties. I make them const and not static readonly on purpose. A constant int expression converts implicitly wherever the literal did, so the calls to FuncionesComunes.Left compile the same whichever integer type that parameter has. There is also no initialisation order to think about while the constructor runs. Reading the limit back from the column's MaxLength inside SetTable would also remove the second number, but it would make the row filling depend on the live schema, which a caller can alter, and that would be a change of behaviour.

For the columns I add two private helpers. NuevaColumna takes name, type name, caption and a flag for accepting null, adds the column and returns it. NuevaColumnaTexto calls it with mid.MSGString and then sets MaxLength. I prefer two helpers to one with an optional length, because a length has meaning only for text columns, and DataColumn objects to a real MaxLength on other types. Keeping it out of the general helper means a numeric column cannot be given one by mistake.

The null flag needs care. FORMUL_ and IMPRIM_ never touch AllowDBNull at present, so they keep the DataColumn default, which is true. The helper always assigns the property, so these two must pass true, which writes the value they already have. The other five pass false, as they do now. For IMPRIM_ the result is therefore a column with the same caption, the same type and null allowed; for COMPRO_ it is a text column with length 3 and null refused.

Order matters as well. Columns.Add fixes each column's ordinal, and code that reads by position would notice a shuffle, so the calls stay in the same sequence: NUMERO_, CODIGO_, fldITEM_, TIPO_, FORMUL_, COMPRO_, IMPRIM_. For the text columns AllowDBNull is now set before MaxLength, where CODIGO_ and COMPRO_ did it the other way round. The two settings are independent and the table has no rows during construction, so the finished column is the same.

The three string properties seeded from mid.VACIO keep their assignments in Nueva, right after the matching column. I thought of folding that into the text helper, but a property cannot be passed by reference, and a setter delegate would be heavier than the line it replaces. The extended property on NUMERO_ is looked up through Columns by name and not through the local variable, so dropping that variable does not affect it.

The comment in SetTable about the matching numbers would become pointless, so it should say instead that the limits are shared with the schema, this time covering CODIGO_ too. The remark on the non-null columns in Nueva stays true and can sit beside the calls it describes. The new members are private, so callers have nothing to adapt to.

A test should pin the schema down: the seven column names in order, with type, caption, AllowDBNull and MaxLength for each, where CODIGO_, FORMUL_ and COMPRO_ report 20, 10240 and 3. It should also fill CODIGO_ with 25 characters and COMPRO_ with 5, call SetTable, and expect one row holding 20 and 3 characters. Both checks should pass before and after the change, which is the point of it.

@@ -26,6 +26,11 @@
 public string COMPRO_ { get; set; }
 public short IMPRIM_ { get; set; }
 
+// Maximum text lengths, shared by the schema in Nueva and the truncation in SetTable.
+private const int LongitudCODIGO = 20;
+private const int LongitudFORMUL = 10240;
+private const int LongitudCOMPRO = 3;
+
 	#endregion
 
 	#region Métodos
@@ -37,14 +42,14 @@
 		DataRow row0 = NewRow();
 
 		row0[mid.fldNUMERO_] = this.NUMERO_;
-		row0[mid.fldCODIGO_] = FuncionesComunes.Left(this.CODIGO_, 20);
+		// Text is cut to the same limits that Nueva sets as MaxLength on CODIGO_, FORMUL_ and COMPRO_.
+		row0[mid.fldCODIGO_] = FuncionesComunes.Left(this.CODIGO_, LongitudCODIGO);
 		// The ORDEN_ property goes into the fldITEM_ column, and SetProperty reads it back from
 		// the same column.
 		row0[mid.fldITEM_] = this.ORDEN_;
 		row0[mid.fldTIPO_] = this.TIPO_;
-		// The limits 10240 and 3 match the MaxLength values Nueva sets on FORMUL_ and COMPRO_.
-		row0[mid.fldFORMUL_] = FuncionesComunes.Left(this.FORMUL_, 10240);
-		row0[mid.fldCOMPRO_] = FuncionesComunes.Left(this.COMPRO_, 3);
+		row0[mid.fldFORMUL_] = FuncionesComunes.Left(this.FORMUL_, LongitudFORMUL);
+		row0[mid.fldCOMPRO_] = FuncionesComunes.Left(this.COMPRO_, LongitudCOMPRO);
 		row0[mid.fldIMPRIM_] = this.IMPRIM_;
 		Rows.Add(row0);
 	}
@@ -80,44 +85,43 @@
 		Nueva();
 	}
 
+	// Adds one column; the order of the calls is the order of the columns.
+	private DataColumn NuevaColumna(string nombre, string tipo, string titulo, bool admiteNulos)
+	{
+        DataColumn columna = Columns.Add(nombre, System.Type.GetType(tipo));
+        columna.Caption = titulo;
+        columna.AllowDBNull = admiteNulos;
+        return columna;
+	}
+
+	// MaxLength applies to text columns only, so it is kept out of NuevaColumna.
+	private void NuevaColumnaTexto(string nombre, string titulo, int longitud, bool admiteNulos)
+	{
+        NuevaColumna(nombre, mid.MSGString, titulo, admiteNulos).MaxLength = longitud;
+	}
+
 	private void Nueva()
 	{
         this.TableName = mid.TblDETRETDINAMICAS;
 
         //Clave del Registro
-        DataColumn Column;
-        Column = Columns.Add(mid.fldNUMERO_, System.Type.GetType(mid.MSGLongInteger));
-        Column.Caption = mid.tpDescNUMERO_;
-        Column.AllowDBNull = false;
+        NuevaColumna(mid.fldNUMERO_, mid.MSGLongInteger, mid.tpDescNUMERO_, false);
         // This "-1" entry is column metadata stored under the CampoPrimaryKey flag; the actual key
         // is set by the PrimaryKey assignment below.
         Columns[mid.fldNUMERO_].ExtendedProperties.Add(Flags.CampoPrimaryKey, "-1");
         //Referencia
-        Column = Columns.Add(mid.fldCODIGO_, System.Type.GetType(mid.MSGString));
-        Column.Caption = mid.tpNroPresuProvDescrip_;
-        Column.MaxLength = 20;
+        NuevaColumnaTexto(mid.fldCODIGO_, mid.tpNroPresuProvDescrip_, LongitudCODIGO, false);
         this.CODIGO_ = mid.VACIO;
-        Column.AllowDBNull = false;
-        Column = Columns.Add(mid.fldITEM_, System.Type.GetType(mid.MSGByte));
-        Column.Caption = mid.tpNroOrd2PresuProv_Descrip_;
         // NUMERO_, CODIGO_, fldITEM_, TIPO_ and COMPRO_ are non-null; the numeric ones always get
         // a value from their properties, and the two strings are seeded from mid.VACIO.
-        Column.AllowDBNull = false;
-        Column = Columns.Add(mid.fldTIPO_, System.Type.GetType(mid.MSGByte));
-        Column.Caption = mid.tpTipoRetenDinam_;
-        Column.AllowDBNull = false;
-        Column = Columns.Add(mid.fldFORMUL_, System.Type.GetType(mid.MSGString));
-        Column.Caption = mid.tpFormulRetenDinam_;
-        Column.MaxLength = 10240;
+        NuevaColumna(mid.fldITEM_, mid.MSGByte, mid.tpNroOrd2PresuProv_Descrip_, false);
+        NuevaColumna(mid.fldTIPO_, mid.MSGByte, mid.tpTipoRetenDinam_, false);
+        NuevaColumnaTexto(mid.fldFORMUL_, mid.tpFormulRetenDinam_, LongitudFORMUL, true);
         this.FORMUL_ = mid.VACIO;
-        Column = Columns.Add(mid.fldCOMPRO_, System.Type.GetType(mid.MSGString));
-        Column.Caption = mid.tpComproRetenDinam_;
-        Column.MaxLength = 3;
+        NuevaColumnaTexto(mid.fldCOMPRO_, mid.tpComproRetenDinam_, LongitudCOMPRO, false);
         this.COMPRO_ = mid.VACIO;
-        Column.AllowDBNull = false;
         //Datos del Registro
-        Column = Columns.Add(mid.fldIMPRIM_, System.Type.GetType(mid.MSGByte));
-        Column.Caption = mid.tpNombreRubrosPresu_;
+        NuevaColumna(mid.fldIMPRIM_, mid.MSGByte, mid.tpNombreRubrosPresu_, true);
         //Columna de PrimaryKey
         DataColumn[] Keys = new DataColumn[1];
         Keys[0] = Columns[mid.fldNUMERO_];
